Closing the alias dialog without saving should leave the tableau exactly as it was. Today an empty alias is filled with the division code as soon as the dialog opens, directly on the tableau held by the caller's context. Backing out does not undo that, so the calling screen keeps an alias nobody confirmed, and a later save on the same context could store it. We want any close other than a completed save to give back the loaded alias and round date. A successful save, and the prefilled alias shown on opening, must stay as they are.

The dialog works on live objects. Opened receives the caller's context, loads the tableau through it, and when TAB_ALIAS is null, empty or whitespace it assigns tour.division.DIV_CD to it. That assignment lands on the entity itself, not on a display value. From then on the tableau carries the division code as its alias, whatever the user decides next.

Nothing takes that value back. Save is the only path that means yes, and it ends with DialogResult set to true and Close. Closing the window by any other route simply abandons it, with the entity still altered. On the calling side, the search form passes in its own DbContext and looks at the dialog's result, so the context outlives the window. Any later save on that context probably writes the unconfirmed alias along with whatever else is pending.

Take a tableau whose alias is null in a division with code "D2B". Under the present lines, opening sets TAB_ALIAS to "D2B", and after closing with the window's own close button it is still "D2B". With the new behaviour it reads "D2B" while the dialog is up, so the field shows the same suggestion, and goes back to null once the window is closed. If the user saves instead, "D2B" stays, as it does now.

Typed text has the same problem. The alias field is bound to the tableau, probably two-way, so a tableau loaded with "Poule A" and retyped as "Poule B" holds "Poule B" on the entity once the binding has pushed it. Today abandoning the dialog leaves "Poule B" there. I want "Poule A" back, which means remembering the loaded value itself and not merely whether the prefill happened.

The round date behaves a little differently. It is not bound, and Save copies it from DpDatetour onto the tour before the validity check and before the two service calls. If the check refuses, or a service call throws, the tour already has the picked date although the save is not complete. Keeping the loaded date next to the loaded alias covers that with the same mechanism. On a plain cancel the tour still has its loaded date, so nothing needs writing.

I considered moving the prefill into Save, or showing the code only in the text box. The first loses the suggestion on screen, and the second fights the binding and does nothing for typed text. Binding to a detached copy would work, but it means copying every field the window displays and carrying the result back. Reloading the entity from the database costs a query and could discard changes the caller made on purpose. Two remembered values and a flag are the smallest thing that gives a true cancel.

The flag, restoreOnClose, becomes true only after a successful load, once both values are recorded, and false again only after both service calls have returned or once the undo has run. A failed load never sets it, so the empty placeholder objects are left alone, and so is a window closed before Opened was called. Clearing it has to come before DialogResult is set, because for a modal window that assignment itself starts the close. Cleared any later, a good save would be undone in memory. The results of the service calls are still not examined, so a save that returns normally counts as completed, just as it closes the dialog with true today.

For the undo I override OnClosed, which every way of closing reaches and which runs before ShowDialog hands control back. A Closing handler would be too early, since something could still cancel the close. I call base.OnClosed last, so that anyone listening to Closed already finds the restored values. Inside the undo, DataContext is cleared before the alias is written, so a text box that loses focus late has no source left to push its text into. Each value is assigned only when it differs, so that an untouched entity is not needlessly written to.

Callers notice one thing: after a cancelled dialog, the tableau in their context has its loaded alias again, and the window's DataContext is null. The result they receive from the dialog is unchanged, and after a save neither of these happens. Other fields of the tableau are not restored, because the alias and the date are what this dialog is for.

Tests should pin down a null alias that is null again after a cancel, and a whitespace alias that comes back as the same whitespace and not as null. They should also cover a changed alias that is reverted on cancel, and a save after which the new alias and date remain on the objects. A failed load followed by a close should pass without an exception. It is also worth checking by hand that closing with the cursor still in the alias field leaves the loaded text in place.

@@ -39,6 +39,17 @@
         /// </summary>
         tableau tableau;
         tour tour;
+        /// <summary>
+        /// Alias and round date as loaded by Opened, before the prefill and any typing. They are
+        /// put back when the window closes without a completed Save.
+        /// </summary>
+        string loadedAlias;
+        DateTime? loadedDate;
+        /// <summary>
+        /// True from a successful load until Save has stored the tour and the tableau. Stays false
+        /// after a failed load, where there is nothing to put back.
+        /// </summary>
+        bool restoreOnClose;
         #endregion
 
         #region constructeur
@@ -94,8 +105,15 @@
                 // change when there was no previous date.
                 DpDatetour.SelectedDate = tour.TOUR_DT;
 
+                // The loaded values are kept before the prefill below touches the entity, which
+                // belongs to the caller's context and outlives this window.
+                loadedAlias = tableau.TAB_ALIAS;
+                loadedDate = tour.TOUR_DT;
+                restoreOnClose = true;
+
                 // An empty or whitespace alias is prefilled with the division code before binding,
-                // so the bound field shows it. The entity keeps this value only if Save runs.
+                // so the bound field shows it. The entity keeps this value only if Save completes,
+                // otherwise RestoreLoadedValues takes it back on close.
                 if (string.IsNullOrWhiteSpace(tableau.TAB_ALIAS))
                 {
                     tableau.TAB_ALIAS = tour.division.DIV_CD;
@@ -116,6 +134,26 @@
             DataContext = tableau;
 
         }
+        /// <summary>
+        /// Puts the loaded alias and round date back on the entities.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            // The binding is released first, so a field that loses focus late cannot write its
+            // text over the restored alias.
+            DataContext = null;
+
+            // Only a value that differs is written, so an untouched entity stays untouched.
+            if (tableau.TAB_ALIAS != loadedAlias)
+            {
+                tableau.TAB_ALIAS = loadedAlias;
+            }
+            if (tour.TOUR_DT != loadedDate)
+            {
+                tour.TOUR_DT = loadedDate;
+            }
+            restoreOnClose = false;
+        }
         public WorkDoneNoData IsValid()
         {
             bool ret = true;
@@ -127,8 +165,9 @@
         }
         public void Save()
         {
-            // The date is not bound, so it reaches the tour only here, before the check and the
-            // saves.
+            // The date is not bound, so the picked date reaches the tour only here, before the
+            // check and the saves. If they do not complete, closing the window puts the loaded
+            // date back.
             tour.TOUR_DT = DpDatetour.SelectedDate;
             
             WorkDoneNoData reply = IsValid();
@@ -139,6 +178,9 @@
                 // DialogResult true.
                 divisionService.Savetour(DbContext, tour, false);
                 divisionService.Savetableau(DbContext, tableau);
+                // Cleared before DialogResult, because setting DialogResult already closes the
+                // window.
+                restoreOnClose = false;
                 DialogResult = true;
                 Close();
             }
@@ -153,6 +195,19 @@
         #endregion
 
         #region Event
+        /// <summary>
+        /// Reached by every way of closing the window. Without a completed Save, the entities get
+        /// their loaded values back before the caller resumes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (restoreOnClose)
+            {
+                RestoreLoadedValues();
+            }
+            base.OnClosed(e);
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             Save();
